When any update step fails, the updater shows the error with only an OK button and then closes. That is worst once the running program has been stopped: one locked file during copying leaves the user with no program and a half-finished update, and the only remedy is to start the updater again and repeat the download. The failure message should let the user try again or give up. Trying again should not repeat the download, extraction or program stop once those are done. Giving up should close the updater as it does today.

The worker runs six steps in a row, and each has the same shape: report a percentage, call a helper, and on any code other than ERRORCODE_OK store a localized message and return. The completion handler then sees a code that is not ERRORCODE_OK, shows the message with MessageBoxButtons.OK, and calls this.Close() whatever happened. The user can read the error but has no way to act on it.

How much that hurts depends on where the run stops. If the link request, download or extraction fails, the program has not been stopped yet, so closing the updater costs only a wasted attempt. If UR_CopyAllFilesInDirectory fails, the program is already down, the application directory may hold a mix of old and new files, and the restart is never reached. That late failure is also the one most likely to pass by itself, because a file may still be held for a moment by a process that is shutting down.

So the message box has to offer a choice, and the worker has to know where to pick up. MessageBoxButtons.RetryCancel fits the first need well. The message text already comes from a localized resource for each step, and I expect the system to label the two buttons itself, so no new resource string is needed. Cancel, or dismissing the box, falls through to the same this.Close() as today.

For the second need I keep one private field, iResumeStep, holding the step at which the next run begins. It starts at PROGRESS_Start and moves forward only when something worth keeping is finished: to PROGRESS_Step4 once the pack is extracted, to PROGRESS_Step5 once the program is stopped, and to PROGRESS_Step6 once the files are copied. A failing step returns before its own assignment, so the field already points at the right place and no failure branch needs extra bookkeeping.

The simplest alternative is to run everything again on Retry. That is only a line or two in the handler, but it repeats a full download because one file was locked, and it makes the final copy depend on a network that has already done its part. With the program already stopped, a dropped connection on the second attempt would leave the user worse off than the first failure did. Resuming avoids that.

The opposite extreme is to resume at exactly the step that failed, the first three included. I decide against it because those three belong together. An extraction error may well mean a damaged download, and unpacking the same file again would fail the same way every time. A download error may come from a link that is no longer good. Starting again from the link request covers both cases, and nothing in the application directory depends on it yet. It also lets strDownLink stay a local variable inside the first block instead of becoming state carried between runs.

Take a copy failure. Today the bar stands at 80, the UpdateStep_Error5 text appears with an OK button, and the form closes. With the new lines the same text appears with Retry and Cancel, and iResumeStep is 80. On Retry the first guard asks whether 80 <= 50 and the second whether 80 <= 70. Both are false, so the worker goes straight to the third, where 80 <= 80 holds, reports 80 again and repeats the copy. If the copy succeeds, the run goes on to 90 and 100 and the form closes without a message.

Now take an extraction failure. The run has reported 0, 10, 20 and 50, and iResumeStep is still 0 because its first assignment comes after the extraction check. On Retry, 0 <= 50 holds, so the link is requested again, the pack is downloaded again and extraction is attempted on the new file. The report of PROGRESS_Start belongs in that first block for this reason: the bar should fall back to zero when the work really starts over, and should stay where it is when only the copy or the restart is repeated.

The guards compare the PROGRESS values by order, whereas their present comment speaks only of equality and of not sharing a value. The values 0, 10, 20, 50, 70, 80, 90 and 100 already ascend, so nothing needs renumbering. Someone changing them later must know that the order now matters too, so the comment has to say so. The restart needs no guard, because every run that gets that far has to do it.

Starting the worker again from its own completion handler is sound. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there, and the same object with its attached handlers can be used again. The handler must return right after that call, otherwise the form would close under the new run. Since the next run begins only after the previous one has ended, iResumeStep is never touched by two runs at once and needs no lock.

A retry can meet leftovers: a pack file, an extraction directory, or some files already copied. I believe the helpers cope with this, because starting the updater a second time after a failure probably meets the same leftovers today. Still, UR_DownloadFile and UR_Decompress should be checked for overwriting what is there. Copying again over files that are already new should be harmless, since replacing existing files is that step's purpose.

One case I leave alone deliberately. If the user reopens the program while the copy error is on screen, Retry repeats the copy without stopping it again, and the copy will probably fail once more. Going back to the stop step would handle that, but only if UR_KillMainProcessByName returns ERRORCODE_OK when nothing is running, which I would have to check first. As it stands, the user can close the program and press Retry again. Nor do I restart the program on Cancel after a partial copy, since that could launch a mix of versions.

There is no limit on attempts. Each one needs a click, and Cancel is always available, so a counter would only add a rule to explain. One visible difference is that pressing Enter on the box now probably starts another attempt, where it used to dismiss the error. The constructor's signature is unchanged, so the entry point that runs new Form_Main(argv) is unaffected, and an update that succeeds the first time reports the same percentages in the same order.

A test should pin down the resume points with stand-in helpers that fail once. A failed copy followed by Retry should call the link, download, extraction and stop helpers once each, the copy twice and the restart once. A failed extraction should call the first three twice and the stop once. A failed restart should repeat only the restart. Cancel after any failure should close the form with no further helper calls, and two failures in a row at the same step should show the box twice and resume at the same place both times.

@@ -4,8 +4,9 @@
  * download link, download the pack, extract it, stop the running program, copy the extracted files
  * into the app directory, and restart the program. Each step first reports a fixed percentage,
  * which the progress handler turns into a bar value and a status text. The worker shares
- * strErrorCode and strErrorMsg with the completion handler, which shows an error, if any, and
- * closes the form.
+ * strErrorCode and strErrorMsg with the completion handler, which closes the form on success. On an
+ * error it shows the message and lets the user retry or cancel; a retry runs the worker again from
+ * the step kept in iResumeStep, and a cancel closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// These values double as step identifiers: BGW_Worker_ProgressChanged matches them by
 		/// equality, so if two steps shared a value, only the first matching status text would ever
-		/// show.
+		/// show. BGW_Worker_DoWork also compares them by order to skip finished steps, so each step
+		/// needs a higher value than the step before it.
 		/// </summary>
 		public static Int32 PROGRESS_Start = 0;
 		public static Int32 PROGRESS_Step1 = 10;
@@ -41,6 +43,13 @@
 		/// </summary>
 		public String strErrorCode = String.Empty;
 		public String strErrorMsg = String.Empty;
+
+		/// <summary>
+		/// The step at which the next run of the worker begins. It moves forward only when the pack
+		/// is extracted, the program is stopped, or the files are copied, so a retry does not
+		/// repeat that work. Only the worker uses it, and two runs never overlap.
+		/// </summary>
+		private Int32 iResumeStep = PROGRESS_Start;
 
 		public Form_Main(String[] strArgv)
 		{
@@ -114,60 +123,79 @@
 
 		/// <summary>
 		/// Runs on a pool thread. Each step returns a code, and the first code other than
-		/// ERRORCODE_OK stores a localized message and skips every later step.
+		/// ERRORCODE_OK stores a localized message and skips every later step. A retry enters here
+		/// again and passes over the steps that come before iResumeStep.
 		/// </summary>
 		private void BGW_Worker_DoWork(Object sender, DoWorkEventArgs e)
 		{
-			bgwWorker.ReportProgress(PROGRESS_Start);
-
-			String strDownLink = String.Empty;
 			String strUpdatePackFilePath = AR_UpdaterFunctions.strAppDirN + "\\" + AR_UpdaterFunctions.PARAM_UpdatePackFileName;
 			String strUpdatePackExtractDirPath = AR_UpdaterFunctions.strAppDirN + "\\" + AR_UpdaterFunctions.PARAM_UpdatePackExtractDirName;
 
-			bgwWorker.ReportProgress(PROGRESS_Step1);
-			strErrorCode = AR_UpdaterFunctions.UR_GetUpdatePackLinkFromNetwork(AR_UpdaterFunctions.strUpdatePackApiUrl, AR_UpdaterFunctions.strUpdatePackApiArgs, out strDownLink);
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
-			{
-				strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error1", strErrorCode);
-				return;
-			}
-
-			// 업데이트 팩 다운로드
-			bgwWorker.ReportProgress(PROGRESS_Step2);
-			strErrorCode = AR_UpdaterFunctions.UR_DownloadFile(strDownLink, strUpdatePackFilePath);
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
-			{
-				strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error2", strErrorCode);
-				return;
-			}
-
-			// 업데이트 팩 압축해제
-			bgwWorker.ReportProgress(PROGRESS_Step3);
-			strErrorCode = AR_UpdaterFunctions.UR_Decompress(strUpdatePackFilePath, strUpdatePackExtractDirPath);
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
-			{
-				strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error3", strErrorCode);
-				return;
+			// The first three steps are retried together: a failed extraction can mean a damaged
+			// download, and a failed download can mean a link that is no longer good.
+			if(iResumeStep <= PROGRESS_Step3)
+			{
+				bgwWorker.ReportProgress(PROGRESS_Start);
+
+				String strDownLink = String.Empty;
+
+				bgwWorker.ReportProgress(PROGRESS_Step1);
+				strErrorCode = AR_UpdaterFunctions.UR_GetUpdatePackLinkFromNetwork(AR_UpdaterFunctions.strUpdatePackApiUrl, AR_UpdaterFunctions.strUpdatePackApiArgs, out strDownLink);
+				if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+				{
+					strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error1", strErrorCode);
+					return;
+				}
+
+				// 업데이트 팩 다운로드
+				bgwWorker.ReportProgress(PROGRESS_Step2);
+				strErrorCode = AR_UpdaterFunctions.UR_DownloadFile(strDownLink, strUpdatePackFilePath);
+				if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+				{
+					strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error2", strErrorCode);
+					return;
+				}
+
+				// 업데이트 팩 압축해제
+				bgwWorker.ReportProgress(PROGRESS_Step3);
+				strErrorCode = AR_UpdaterFunctions.UR_Decompress(strUpdatePackFilePath, strUpdatePackExtractDirPath);
+				if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+				{
+					strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error3", strErrorCode);
+					return;
+				}
+
+				iResumeStep = PROGRESS_Step4;
 			}
 
 			// 실행중인 프로그램 종료
-			bgwWorker.ReportProgress(PROGRESS_Step4);
-			// The program is stopped only after the pack has downloaded and extracted, so an
-			// earlier failure leaves it running.
-			strErrorCode = AR_UpdaterFunctions.UR_KillMainProcessByName(AR_UpdaterFunctions.PARAM_AppName);
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
-			{
-				strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error4", strErrorCode);
-				return;
+			if(iResumeStep <= PROGRESS_Step4)
+			{
+				bgwWorker.ReportProgress(PROGRESS_Step4);
+				// The program is stopped only after the pack has downloaded and extracted, so an
+				// earlier failure leaves it running.
+				strErrorCode = AR_UpdaterFunctions.UR_KillMainProcessByName(AR_UpdaterFunctions.PARAM_AppName);
+				if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+				{
+					strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error4", strErrorCode);
+					return;
+				}
+
+				iResumeStep = PROGRESS_Step5;
 			}
 
 			// 압축 푼 디렉토리의 파일 전부 복사하기
-			bgwWorker.ReportProgress(PROGRESS_Step5);
-			strErrorCode = AR_UpdaterFunctions.UR_CopyAllFilesInDirectory(strUpdatePackExtractDirPath, AR_UpdaterFunctions.strAppDirN);
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
-			{
-				strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error5", strErrorCode);
-				return;
+			if(iResumeStep <= PROGRESS_Step5)
+			{
+				bgwWorker.ReportProgress(PROGRESS_Step5);
+				strErrorCode = AR_UpdaterFunctions.UR_CopyAllFilesInDirectory(strUpdatePackExtractDirPath, AR_UpdaterFunctions.strAppDirN);
+				if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+				{
+					strErrorMsg = AR_UpdaterFunctions.UR_GetStringFromResource("UpdateStep_Error5", strErrorCode);
+					return;
+				}
+
+				iResumeStep = PROGRESS_Step6;
 			}
 
 			// 프로그램 다시시작
@@ -205,12 +233,22 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after DoWork returns; the form closes whether the update succeeded
-		/// or not.
+		/// Runs on the UI thread after DoWork returns. The form closes when the update succeeded or
+		/// the user cancels after an error; on a retry it stays open for another run.
 		/// </summary>
 		private void EV_bgwWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
-			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK) MessageBox.Show(strErrorMsg, AR_UpdaterFunctions.PARAM_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if(strErrorCode != AR_UpdaterFunctions.ERRORCODE_OK)
+			{
+				DialogResult drAnswer = MessageBox.Show(strErrorMsg, AR_UpdaterFunctions.PARAM_MsgBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if(drAnswer == DialogResult.Retry)
+				{
+					// The worker is no longer busy when this event is raised, so it can be started
+					// again from here.
+					bgwWorker.RunWorkerAsync();
+					return;
+				}
+			}
 
 			this.Close();
 		}
